The program-level tests check the started program only with two scans on its input. Nothing checks what happens when input closes before any scan arrives. The program should still print its status line, end within the timeout, and leave the window file untouched. That path needs a test, and starting the program should be shared rather than copied into each such test.

The only test that runs the built program builds a ProcessStartInfo inline. It runs mono on NavHookKeyboard.exe from the build folder with the window argument Nav, redirects standard input and output, and sets the working directory to the build folder. It then writes "0012345\n", pauses, writes "9876\n" and closes input. It asserts that the program exits within 20000 ms, that the first output line is "Waiting for scans for the window Nav", and that the window file holds "0x560 0012345\n0x560 9876\n". That covers the normal relay path. The other end of the input loop is not covered: input that closes with nothing on it. If the program waited forever there, or wrote an empty scan line such as "0x560 \n" when it hit end of input, no test would notice.

I want a second process test for that case. The start-up settings must be the same in both tests, because they tie the window argument to the file the constructor creates. So I'm moving them into a small static helper that returns the started Process. The existing test then opens its using block on that helper, and its body stays as it is. Copying the six start-up lines into the new test would let the two drift apart, for example if the window name changed in one of them only. A constructor-level field doesn't fit either: every test would then start a process, including the language tests that never need one. The comment about the argument Nav moves with the lines it describes.

The new test starts the program, closes standard input at once, and asserts that WaitForExit(20000) returns true. It then asserts that the first output line is still the status text, and that the window file is still the empty string the constructor wrote. Comparing the whole file content works because the file starts empty, as the constructor comment already says. With the current two-scan input the window file ends as "0x560 0012345\n0x560 9876\n". With no input at all it must stay "", and the program must still have printed "Waiting for scans for the window Nav" before it exits.

The edge case is timing. No pause is needed before closing, because no key ever reaches the buffer that a scan could be sent from. The check on the file comes after WaitForExit, so any late write from a timer in the program would already have happened, since it exits before the assertion. The test reads only the first output line, so any further output on exit does not make it fail. The file name check then rests only on the empty content.

Nothing outside the test file changes. The helper is private to the test class, and the existing assertions stay as strict as they are.

@@ -69,8 +69,7 @@
             return (string)typeof(MultiLanguage).GetField("m_MultiLanguagePath", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
-        [Fact]
-        public void StartShowsTheStatusLineAndRelaysTheScansItReads()
+        static Process StartProgram()
         {
             // The argument Nav names the window, which matches the file created in the
             // constructor.
@@ -79,7 +78,13 @@
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
             start.WorkingDirectory = Here;
-            using (Process program = Process.Start(start))
+            return Process.Start(start);
+        }
+
+        [Fact]
+        public void StartShowsTheStatusLineAndRelaysTheScansItReads()
+        {
+            using (Process program = StartProgram())
             {
                 program.StandardInput.Write("0012345\n");
                 program.StandardInput.Flush();
@@ -160,5 +165,19 @@
             Assert.Equal("等待掃描，目標視窗", MultiLanguage.GetMultiLanguage("Status", "Waiting for scans for the window"));
             Assert.Equal("No such text", MultiLanguage.GetMultiLanguage("Status", "No such text"));
         }
+
+        [Fact]
+        public void ClosingInputWithoutAScanEndsTheProgramAndWritesNothing()
+        {
+            using (Process program = StartProgram())
+            {
+                // No key ever reaches the buffer, so no pause is needed before closing input.
+                program.StandardInput.Close();
+                Assert.True(program.WaitForExit(20000));
+                Assert.Equal("Waiting for scans for the window Nav", program.StandardOutput.ReadLine());
+            }
+            // The window file keeps the empty content the constructor gave it.
+            Assert.Equal("", File.ReadAllText(window));
+        }
     }
 }
